The geogrid only offers three fixed soil groups for the installation damage factor. Fill materials outside sand, sandy gravel and crushed gravel cannot be modelled. Users need a way to enter their own site-specific installation damage factor so that the overall reduction factor reflects the actual fill.

Today `installationDamageFactor` switches on `SoilGroup` and picks a tabulated value per product. There are explicit branches for `CrushedGravel` and `SandyGravel`, and the `default` branch holds the sand values. `MDTSoilGroup` has only those three members. Any fill that has been tested on site, or that simply is not one of those gradings, is forced into one of the three tables. The resulting factor then feeds `overallReductionFactor`, which `Initialize` hands on as the tensile capacity reduction factor, and through it the factored tensile capacity display. For example, Fortrac 80 MDT with a 60-year design life in sand gives 1.39 × 1.11 × 1.03 ≈ 1.589, whatever the real damage tests show.

I want a fourth soil group choice plus a numeric property that holds the user's own factor, used only when that choice is selected. I could instead add a general override factor that applies in every soil group. That would make the tabulated values quietly irrelevant and blur which value is in force. Tying the input to an explicit "User-defined" soil group keeps the tables authoritative for the standard gradings. I append the new enum member after `CrushedGravel` so the existing members keep their ordinal values, and saved models that store the enum keep loading as before. The new case needs its own branch; otherwise the new member would fall through to the sand table.

The user value defaults to 1.0, which means no reduction. When it is used, it is clamped to at least 1 with `Math.Max`, because a factor below 1 would raise the design strength above the short-term capacity. I use an auto-property with an initializer rather than a new backing field. This keeps the change next to the `SoilGroup` property it belongs to. The enum reset in the constructor probably touches only enum values, so the initializer survives.

With the new group and a factor of 1.20, Fortrac 80 MDT at 60 years gives 1.39 × 1.20 × 1.03 ≈ 1.718. Entering 0.8 is treated as 1.0, giving ≈ 1.432. A test should pin both cases. It should also confirm that `SandyGravel` with Fortrac 80 MDT still uses 1.18, as the existing check expects.

@@ -42,6 +42,8 @@
             SandyGravel,
             [Label("Crushed Gravel 0/63 mm")]
             CrushedGravel,
+            [Label("User-defined")]
+            UserDefined,
         }
 
         public enum MDTDesignLife
@@ -100,6 +102,9 @@
         //Basic design properties
         [Label("Particle Size (D50)")]
         public MDTSoilGroup SoilGroup { get { return soilGroup; } set { soilGroup = value; } }
+        //Only used when SoilGroup is UserDefined; values below 1 are treated as 1
+        [Label("Installation Damage Factor (User-defined Soil Group)")]
+        public double UserInstallationDamageFactor { get; set; } = 1.0;
         [Label("Internal Friction Angle of the Soil Structure (°)")]
         public double InternalFrictionAngle { get { return internalFrictionAngle; } set { internalFrictionAngle = value; } }
         [Label("Pullout Coefficient")]
@@ -188,6 +193,8 @@
             {
                 switch (SoilGroup)
                 {
+                    case MDTSoilGroup.UserDefined:
+                        return Math.Max(1.0, UserInstallationDamageFactor);
                     case MDTSoilGroup.CrushedGravel:
                         switch (FortracMDTModel)
                         {
